The login dialog can only be driven by tapping. Pressing Enter in the username or password field does nothing, so a desktop or hardware-keyboard user has to reach for the pointer to move between fields and submit. The Android back key (Escape) also does nothing on the login or register panel, which leaves the player stuck there with no way back to the menu. I want Enter to advance or submit, Tab to move between the two fields, Escape or back to return to the menu, and a freshly opened form to focus its name field when there is a hardware keyboard.

Today the controller wires only buttons in Start: the Facebook, login-panel, register-panel and guest buttons get onClick listeners, and the skip toggle shows the stored preference. The four InputFields, LoginNameInput, LoginPasswordInput, RegsterNameInput and RegisterPasswordInput, get no listener at all. Submitting a form depends entirely on OnLoginBtnClick and OnRegisterBtnClick being hooked to mLoginBtn and mRegisterBtn, probably in the scene. A player who types a name, presses Enter, types a password and presses Enter again ends up exactly where they began, with nothing sent.

Navigation has the same gap. ShowLoginPanel, ShowRegisterPanel and ShowMenuPanel switch so that exactly one panel is active. The menu buttons lead into the two forms, but nothing in the controller ever calls ShowMenuPanel, so once the login or register panel is open the controller offers no way back. On Android the hardware back key shows up as KeyCode.Escape, and this component does not look at it.

I want one coherent keyboard flow for the dialog. Enter in a name field moves focus to the matching password field. Enter in a password field runs the same path as the panel's button, so the checks and the request stay in OnLoginBtnClick and OnRegisterBtnClick and are not repeated. Tab switches between the name and password fields of whichever form is open. Escape on either form returns to the menu. When a form opens on a device with a physical keyboard, its name field takes focus so the player can type at once.

For Enter I use InputField.onEndEdit instead of checking Enter every frame in Update. onEndEdit fires at the moment the field gives up editing, which is the natural hook, but it also fires whenever the field simply loses focus. Submitting on every onEndEdit would send a login request when a player taps from the password field onto the skip toggle, which is not acceptable. So each handler also checks Input.GetKeyDown for Return or KeypadEnter. The InputField reacts to Enter during the frame in which the key goes down, so that check is true exactly when Enter ended the edit and false for a plain loss of focus. I keep that check in a single static helper so all four handlers agree.

I route the password-field Enter straight into OnLoginBtnClick and OnRegisterBtnClick and do not build a second submit path. Those methods already hold the rules: the login path rejects names under 3 characters and passwords under 6, and the register path also rejects names over 30 and passwords over 30. A second path would drift from them sooner or later. Calling them keeps the toasts, the order of the checks and the request calls, UserNameLogin and UserNameRegister, identical whichever way the player submits.

Here is one example. On the login panel a player types "ab" in the name field and presses Enter. Today nothing happens. With the new handler, focus moves to LoginPasswordInput. The name is not checked at this point because moving between fields is not submitting. They type "secret1" and press Enter. OnLoginBtnClick runs, sees that "ab" has length 2, which is under 3, shows the usernameShort toast and returns without a request, which is exactly what tapping mLoginBtn does now. If the name is "alice" instead, both minimum lengths pass and UserNameLogin("alice", "secret1") is sent.

Escape and Tab need per-frame polling, so Update takes them on. Escape only acts when mLoginPanel or mRegisterPanel is active, and then calls ShowMenuPanel. On the menu panel it does nothing, because closing the whole dialog is not this controller's job and probably belongs to the base class or the screen manager. For a second example, with the register panel open, Escape today leaves the register panel showing. Afterwards mRegisterPanel and mLoginPanel are inactive and mMenuPanel is active, the same state ShowMenuPanel always produces. The text already typed stays in the fields, since nothing clears them, so the player can return and carry on.

Because Update belongs to a MonoBehaviour, Unity does not call it while the component is disabled or the dialog object is inactive, so a hidden dialog cannot react to Escape. One thing still has to be checked: whether another screen listens for Escape in the same frame. If the screen manager probably also closes the top dialog on Escape, the two could act together. That is a project-wide question, though, and the dialog still needs its own back step.

Tab goes to whichever form is open. If its name field has focus, the password field gets it. In every other case, including when neither field is focused, the name field gets it. A single-line InputField ignores the tab character, so pressing Tab does not leave a stray character in the text. I do not handle Shift+Tab separately. With two fields, toggling covers both directions.

Focusing goes through one small helper that calls Select and then ActivateInputField. Select moves the EventSystem selection, and ActivateInputField starts editing so the caret appears. Both are standard UnityEngine.UI calls. Calling them from onEndEdit after an Enter key press is safe, because that callback does not come from inside a selection change. The focus-loss case never reaches the helper because the Enter check fails first.

Autofocus when a panel opens needs care on phones. Focusing an InputField on a touch device raises the on-screen keyboard, which would cover the form the moment it appears. So ShowLoginPanel and ShowRegisterPanel focus the name field only when TouchScreenKeyboard.isSupported is false. On Android and iOS the panels behave as they do now. On desktop, or in the editor, the caret waits in the name field. The rule that exactly one panel is active after each Show method still holds, and I extend that doc comment to describe the focus.

I also have to be clear about mobile submission. The on-screen keyboard's Done button does not register as a Return key press through Input.GetKeyDown, so on phones Enter-to-submit does not trigger and the buttons stay the way to submit. The back key is what helps mobile players here. I do not try to guess a submit from wasCanceled or from focus loss, because either guess would submit on an ordinary tap elsewhere.

Beyond these handlers nothing else changes. The validation rules, the localized keys, the skip preference under "LoginSkiped", responseData and the Facebook and guest flows all stay as they are. Start gains four onEndEdit AddListener calls after the existing button wiring. Those fields are already required by the click handlers, and the test fixture probably assigns them when it builds the dialog with Add<LoginDialogController>. The new handlers are public, like the existing click handlers, so they can also be bound in the inspector. The header comment gains a sentence on the keyboard flow so it does not describe Start as wiring buttons only.

A test should fix several things. First, Escape with the login or register panel active leaves only mMenuPanel active, and Escape on the menu leaves it unchanged. Second, calling OnLoginPasswordEndEdit without Enter held sends no request and shows no toast. Third, ShowLoginPanel still leaves exactly one panel active. Key presses are hard to fake in edit-mode tests, so the focus-loss case, where no key is down, is the most reliable one to check directly. The Enter path can be covered in a play-mode test or by driving OnLoginBtnClick, which it delegates to.

@@ -5,6 +5,9 @@
  * handler and then showing status-specific toasts. The Facebook helper is created and the SDK
  * initialized in Awake, before Start wires the buttons. The skip-login choice is kept in
  * PlayerPrefs under "LoginSkiped".
+ * Keyboard flow: Enter moves from a name field to its password field and submits from a password
+ * field, Tab switches between the two fields of the open form, and Escape (the Android back key)
+ * returns from the login or register panel to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +79,12 @@
 		mSkipToggle.isOn = IsSkipedLogin();
 
 		mGuestLoginBtn.onClick.AddListener (OnGuestBtnClick);
+
+		// onEndEdit also fires on plain focus loss; the handlers act only when Enter ended the edit.
+		LoginNameInput.onEndEdit.AddListener (OnLoginNameEndEdit);
+		LoginPasswordInput.onEndEdit.AddListener (OnLoginPasswordEndEdit);
+		RegsterNameInput.onEndEdit.AddListener (OnRegisterNameEndEdit);
+		RegisterPasswordInput.onEndEdit.AddListener (OnRegisterPasswordEndEdit);
 	}
 
 	public void OnGuestBtnClick(){
@@ -87,6 +96,28 @@
 		// This progress bar is later cleared by onSNSLoginFailed or by the server login response.
 		mScreenManager.ShowProgressBar ();
 		mFacebookHelper.CallFBLogin (this);
+	}
+
+	/// <summary>
+	/// Escape, which is also the Android back key, leaves the login or register panel for the menu;
+	/// on the menu panel it does nothing here. Tab switches between the name and password fields of
+	/// the open form. Unity skips Update while the dialog is inactive.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (mLoginPanel.gameObject.activeSelf || mRegisterPanel.gameObject.activeSelf) {
+				ShowMenuPanel ();
+			}
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Tab)) {
+			if (mLoginPanel.gameObject.activeSelf) {
+				ToggleFieldFocus (LoginNameInput, LoginPasswordInput);
+			} else if (mRegisterPanel.gameObject.activeSelf) {
+				ToggleFieldFocus (RegsterNameInput, RegisterPasswordInput);
+			}
+		}
 	}
 	 
 	/// <summary>
@@ -117,13 +148,17 @@
 
 
 	/// <summary>
-	/// After each Show method, exactly one of the three panels is active.
+	/// After each Show method, exactly one of the three panels is active. Opening the login or
+	/// register panel focuses its name field, except where an on-screen keyboard would pop up.
 	/// </summary>
 	public void ShowLoginPanel()
 	{
 		mLoginPanel.gameObject.SetActive(true);
 		mMenuPanel.gameObject.SetActive(false);
 		mRegisterPanel.gameObject.SetActive(false);
+		if (!TouchScreenKeyboard.isSupported) {
+			FocusField (LoginNameInput);
+		}
 	}
 
 	public void ShowRegisterPanel()
@@ -131,6 +166,9 @@
 		mRegisterPanel.gameObject.SetActive(true);
 		mMenuPanel.gameObject.SetActive(false);
 		mLoginPanel.gameObject.SetActive(false);
+		if (!TouchScreenKeyboard.isSupported) {
+			FocusField (RegsterNameInput);
+		}
 	}
 
 	public void ShowMenuPanel()
@@ -138,6 +176,36 @@
 		mLoginPanel.gameObject.SetActive(false);
 		mMenuPanel.gameObject.SetActive(true);
 		mRegisterPanel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Selects the field and starts editing it so the caret is shown.
+	/// </summary>
+	void FocusField(InputField field)
+	{
+		field.Select ();
+		field.ActivateInputField ();
+	}
+
+	/// <summary>
+	/// Moves focus to the password field when the name field has it, otherwise to the name field.
+	/// </summary>
+	void ToggleFieldFocus(InputField nameField, InputField passwordField)
+	{
+		if (nameField.isFocused) {
+			FocusField (passwordField);
+		} else {
+			FocusField (nameField);
+		}
+	}
+
+	/// <summary>
+	/// True in the frame where Enter ended an edit; false when a field only lost focus. The
+	/// on-screen keyboard's Done button does not count.
+	/// </summary>
+	static bool IsSubmitKeyPressed()
+	{
+		return Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
 	}
 
 	/// <summary>
@@ -218,6 +286,38 @@
 		}
 		Debug.Log ("start login 2");
 		UserNameLogin (userName, password);
+	}
+
+	/// <summary>
+	/// Enter in a name field moves to the password field without checking the name. Enter in a
+	/// password field runs the same checks and request as the panel's button.
+	/// </summary>
+	public void OnLoginNameEndEdit(string value)
+	{
+		if (IsSubmitKeyPressed ()) {
+			FocusField (LoginPasswordInput);
+		}
+	}
+
+	public void OnLoginPasswordEndEdit(string value)
+	{
+		if (IsSubmitKeyPressed ()) {
+			OnLoginBtnClick ();
+		}
+	}
+
+	public void OnRegisterNameEndEdit(string value)
+	{
+		if (IsSubmitKeyPressed ()) {
+			FocusField (RegisterPasswordInput);
+		}
+	}
+
+	public void OnRegisterPasswordEndEdit(string value)
+	{
+		if (IsSubmitKeyPressed ()) {
+			OnRegisterBtnClick ();
+		}
 	}
 
 
